Once a player has run five races, the waiting panel appears and stays up until the two-hour wait is over. Nothing tells the player how long is left. They can only guess, or leave and come back to check. The screen should show a live countdown of the remaining time (hours, minutes, seconds) for as long as the wait lasts. The countdown must be right across midnight and across the end of a month. When the wait ends, or a plug cuts it short, the countdown should clear. Scenes that have no countdown text set up must keep working as they do today.

Update already works out, every frame, whether the wait is over. It reads the stored deadline from PlayerPrefs as OldDate, WaitingTime and WaitingTimeMin. It compares CurrDate*1440+CurTime*60+CurTimeMin with OldDate*1440+WaitingTime*60+WaitingTimeMin. When the current value reaches the deadline, WaitingCheck and WaitingCheck1 are cleared. If the stored day is more than one day ahead of today, the code takes it as a deadline set late last month. It then shifts both hours back by 12 and compares only hour and minute. The result drives WaitingPanel.active and the cancelling of the notification, so the player sees a panel and nothing else.

The remaining time is the difference between those two values, and the code already builds both of them. So the countdown should come from the same arithmetic that decides when the wait ends. It should not come from a separate timer started when the wait begins. A separate timer would drift from the stored deadline. It would also be lost when the scene reloads, and the deadline in PlayerPrefs survives reloads. Taking the difference keeps the displayed time and the moment the panel closes in lockstep.

I keep the result in a new private field, RemainingMinutes, set just before the normal comparison. Its value is deadline minus now, in minutes. The existing condition is exactly RemainingMinutes<=0. I leave that condition written as it is so that the decision to end the wait does not change.

The month-wrap case needs its own value. There OldDate is something like 32 while CurrDate is 1. The day-based difference is then more than a day and wrong. Inside the wrap block I overwrite RemainingMinutes with the hour-and-minute difference, (WaitingTime*60+WaitingTimeMin)-(CurTime*60+CurTimeMin). I compute it after the two -=12 shifts, which is safe because shifting both hours by the same amount leaves the difference unchanged. Because the overwrite happens inside that block, it applies exactly when the existing code falls back to hour-and-minute comparison.

For display I add an optional public GameObject, WaitingTimeText, beside WaitingPanel and RacesText, and read its Text component the way RacesText is read. It has to be optional. The program builds this object on a TimeToPlay GameObject in its scene setup, and existing scenes will not have the new field assigned. An unguarded GetComponent on a null reference would throw every frame in Update. A small helper, ShowRemainingTime, returns early when the field is unset. It clears the text when no time is left, and otherwise formats the time.

The deadline falls on a whole minute, so I get seconds from minutes*60 minus System.DateTime.Now.Second and show h:mm:ss with string.Format. This makes the countdown tick every second instead of jumping once a minute. The file already uses System.DateTime.Now for hour, day and minute, so no new import is needed. The Second value is read a moment after Minute, so at a minute boundary the display can be off by one minute for a single frame. The next frame corrects it, and that is acceptable.

The helper is called in the WaitingCheck==1 branch with RemainingMinutes, and in the WaitingCheck==0 branch with 0 so the text clears. UsePlug also calls it with 0, so the countdown disappears at the same moment the panel is hidden, not one frame later. I update the comment above the display branches, which mentions only the panel and the notification, so it also names the countdown. Nothing else changes: PlayerPrefs keys, the notification and the race counting stay as they are.

Edge cases. When WaitingCheck is 1 but RemainingMinutes is not positive, the comparison in the same frame has already cleared WaitingCheck, so the helper is not asked to show a negative time. If a negative value were ever passed, the minutes<=0 branch still clears the text. A deadline that crosses midnight within the month is already handled by OldDate being CurrDate plus one. The day-based difference covers it directly.

Two examples. Five races finish at 14:30:15 on day 10. WaitingTime becomes 16, WaitingTimeMin 30 and OldDate 10. RemainingMinutes is (10*1440+960+30)-(10*1440+840+30)=120, the seconds come to 7200-15=7185, and the text reads 1:59:45. Today the player sees only the panel.

Second case: five races finish on day 31 at 23:10. OldDate becomes 32, WaitingTime 1 and WaitingTimeMin 10. On day 1 at 00:40:00, CurrDate+1 is 2, which is below 32, so the wrap block runs. WaitingTime becomes -11 and CurTime becomes -12. RemainingMinutes is (-660+10)-(-720+40)=30, and the text reads 0:30:00. That matches the real gap from 00:40 to 01:10. The day-based value in that frame would have been about 45,000 minutes.

A test should pin down both of these cases. It should also check that an unassigned WaitingTimeText causes no error, and that UsePlug with plugs left clears the countdown at once.

@@ -20,6 +20,9 @@
 	int TimeInterval;
 	int Plugs;
 	public int WaitingCheck1;
+	// Optional text that counts down the time left while the waiting panel shows.
+	public GameObject WaitingTimeText;
+	int RemainingMinutes;
 
 
 	/// <summary>
@@ -90,6 +93,9 @@
 		WaitingTime = PlayerPrefs.GetInt("WaitingTime");
 		WaitingTimeMin = PlayerPrefs.GetInt("WaitingTimeMin");
 
+		// Minutes from now until the deadline; zero or less once the wait is over.
+		RemainingMinutes = (OldDate*1440+WaitingTime*60+WaitingTimeMin)-(CurrDate*1440+CurTime*60+CurTimeMin);
+
 		// The wait ends once day, hour and minute, taken as one time value, reach the deadline.
 		if(CurrDate*1440+CurTime*60+CurTimeMin>=OldDate*1440+WaitingTime*60+WaitingTimeMin)
 		{
@@ -105,6 +111,10 @@
 		{
 			WaitingTime-=12;
 			CurTime -=12;
+
+			// In last month's case only hour and minute count towards the time left; the shift
+			// by 12 on both sides leaves the difference unchanged.
+			RemainingMinutes = (WaitingTime*60+WaitingTimeMin)-(CurTime*60+CurTimeMin);
 
 			if(CurTime*60+CurTimeMin>=WaitingTime*60+WaitingTimeMin)
 			{
@@ -124,14 +134,17 @@
 
 		WaitingCheck = PlayerPrefs.GetInt("WaitingCheck");
 
-		// While waiting, the panel shows; the notification was sent when the wait began.
+		// While waiting, the panel shows with a countdown of the time left; the notification was
+		// sent when the wait began.
 		if(WaitingCheck==1)
 		{
 			WaitingPanel.active = true;
+			ShowRemainingTime(RemainingMinutes);
 		}
 		if(WaitingCheck==0)
 		{
 			WaitingPanel.active =false;
+			ShowRemainingTime(0);
 		ELANManager.CancelRepeatingNotification();
 		}
 
@@ -154,15 +167,34 @@
 		PlayerPrefs.SetInt("WaitingCheck1", 0);
 		WaitingCheck = 0;
 		WaitingPanel.active =false;
-
-	}
-
-
-
-
-
-
-
+		ShowRemainingTime(0);
+
+	}
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Writes the time left as hours, minutes and seconds; with no time left the text is cleared.
+	/// Does nothing when no countdown text is set.
+	/// </summary>
+	void ShowRemainingTime(int minutes)
+	{
+		if(WaitingTimeText==null)
+		return;
+		Text text = WaitingTimeText.GetComponent<Text>();
+		if(minutes<=0)
+		{
+			text.text = string.Empty;
+			return;
+		}
+		int seconds = minutes*60-System.DateTime.Now.Second;
+		text.text = string.Format("{0}:{1:00}:{2:00}", seconds/3600, (seconds/60)%60, seconds%60);
+	}
 
 	public void SendNotification(int seconds)
 	{
